The Compare Images dialogue shows the actual and the expected image next to each other, but finding where they disagree is left to the eye. A small deviation in a large image is easily missed. Callers should be able to set a `HighlightDifferences` property on the dialogue, off by default, so that the next activation shows the actual image with every pixel that differs from the expected one painted magenta. The images handed in must not be altered, and the plain actual image should return on deactivation. Callers that do not opt in must see what they see today.

The two image properties do nothing beyond handing their value to a panel: `ExpectedImage` assigns to `ExpectedPanAndZoomPanel.Image` and `ActualImage` assigns to `ActualPanAndZoomPanel.Image`. Activation then invalidates both panels so they repaint. At no point are the two images related to each other, so the comparison the dialogue is meant for happens entirely in the viewer's head. That works for gross differences and fails for a stray dot or a shifted line.

The dialogue is the right place to fix this, because it is where both images meet. For that it has to remember them, since so far only the panels hold them and the comment on `ExpectedImage` says so. I keep the two references in fields and correct that comment. The new switch is write-only, like the two image properties beside it, and its backing field starts out false.

When to compare matters more than it first appears. Comparing inside the setters looks natural, but callers assign the images one after the other. If a dialogue is used a second time, setting `ExpectedImage` would compare the new expected image with the previous actual one, which the caller may already have disposed of. Activation is a better moment: the existing comment there speaks of the panels repainting with whatever images they now hold, so the images are probably in place by then. The price is that an image set while the dialogue is open is shown without fresh marks until the next activation, and the property's comment says that marking belongs to activation.

The marks go on a copy, never on the caller's bitmap. `CreateMarkedImage` starts from `new Bitmap(aActual)`, which gives a separate 32-bit image, and then carries over the source resolution. The `Bitmap(Image)` constructor does not keep that resolution, and a panel that draws by physical size would otherwise show the copy at a different scale from the expected image.

To get two buffers of the same shape, I draw the expected image unscaled at the origin of a blank bitmap with the actual image's dimensions. Stretching it to fit would blur it and produce differences everywhere, while comparing by position is what a viewer means by a deviation. If the expected image is smaller, the rest of the canvas stays transparent, so any opaque actual pixel there counts as different. If it is larger, the surplus falls outside the canvas and cannot be marked, which is reasonable because the actual image has no pixel there to paint.

For the pixel work I lock both bitmaps and go through them with `Marshal.ReadInt32` and `Marshal.WriteInt32`. `GetPixel` and `SetPixel` would be shorter, but they make several calls per pixel into the drawing library, and this runs on the interface thread during activation. Rows in the 32-bit format have no padding, so one offset advancing by four bytes covers the whole image.

Take an actual image three pixels wide and one high with white, black and white, against an expected image that is all white. Under the present lines the left panel receives exactly that image and the viewer has to notice the black pixel. With the switch on, offsets 0 and 8 compare 0xFFFFFFFF with 0xFFFFFFFF and stay as they are, while offset 4 compares 0xFF000000 with 0xFFFFFFFF and becomes 0xFFFF00FF, which is magenta. For a white actual image of two pixels by one against a white expected image of one by one, offset 4 compares 0xFFFFFFFF with 0 and is painted as well.

The comparison is exact, so a channel that is off by a single step is marked. I considered a tolerance, but any number I chose would silently hide some real deviations, and nothing here says which of them are acceptable. The consequence is that two lossy encodings of the same picture can light up widely. Since the marking is opt-in, a caller with that sort of material can leave it off.

The copy belongs to the dialogue, so its lifetime needs care. `ShowActualImage` gives the panel either the marked copy or the plain image first, and only then disposes of the copy it replaces, so the panel never holds a disposed bitmap. The `ActualImage` setter goes through the same method with null, which assigns the caller's value to the panel just as now and drops any stale copy. Deactivation restores the plain image only when a copy exists, so a dialogue without the switch makes no extra assignment to the panel. One point still has to be checked: that the panel's `Image` setter does not itself dispose of the image it lets go of, because the plain image has to survive being swapped out and back.

With the switch off, or with either image missing, activation makes no copy and carries on to the same two `Invalidate` calls. The dialogue's type is also used in a parameterised rule test for panels and has an entry among the dialogue identifiers. Neither should be affected by one additional property, though the rule test is worth running because I am only inferring what it inspects.

Tests should pin down the two small examples above through the image in the left panel, and check that the caller's bitmap keeps its black pixel afterwards. They should also confirm that without the switch the panel holds the very same image object that was passed in, that deactivation brings that object back after marking, and that activating with only one image set leaves the panel alone.

@@ -2,11 +2,14 @@
  * Shows two images side by side in pan-and-zoom panels, the actual one on the left and the
  * expected one on the right. While active, the dialogue fills its parent with a 10-pixel margin on
  * every side. Callers hand the images in through two write-only properties that pass them straight
- * to the panels. Activation hooks the parent's Resize event, sizes the dialogue once and repaints
- * both panels, and deactivation unhooks the event.
+ * to the panels, and may ask for the pixels that differ to be marked in the actual one. Activation
+ * hooks the parent's Resize event, sizes the dialogue once, marks the differences if asked to and
+ * repaints both panels. Deactivation unhooks the event and brings back the unmarked image.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ReaderExpoCore.Source;
 using ReaderExpoCore.Source.FloatingDialogue;
@@ -16,6 +19,12 @@
 {
     public partial class CompareImageDialogue : FloatingDialogue
     {
+        private Image mExpectedImage;
+        private Image mActualImage;
+        private bool mHighlightDifferences;
+        // The marked copy in the actual panel, owned here; null while the plain image is shown.
+        private Bitmap mMarkedImage;
+
         #region Constructor
 
         /// <summary>
@@ -32,16 +41,32 @@
         #endregion Constructor
 
         /// <summary>
-        /// There is no getter; the image is held only by the panel.
+        /// There is no getter; the image is kept only to be shown and compared.
         /// </summary>
         public Image ExpectedImage
         {
-            set { ExpectedPanAndZoomPanel.Image = value; }
+            set
+            {
+                mExpectedImage = value;
+                ExpectedPanAndZoomPanel.Image = value;
+            }
         }
 
         public Image ActualImage
         {
-            set { ActualPanAndZoomPanel.Image = value; }
+            set
+            {
+                mActualImage = value;
+                ShowActualImage(null);
+            }
+        }
+
+        /// <summary>
+        /// When true, each activation paints the differing pixels of the actual image magenta.
+        /// </summary>
+        public bool HighlightDifferences
+        {
+            set { mHighlightDifferences = value; }
         }
 
         #region Overrides
@@ -60,6 +85,11 @@
                 ParentContainerResize(null, null);
             }
             
+            if (mHighlightDifferences && mActualImage != null && mExpectedImage != null)
+            {
+                ShowActualImage(CreateMarkedImage(mActualImage, mExpectedImage));
+            }
+
             // Both panels are invalidated so they repaint with whatever images they now hold.
             this.ExpectedPanAndZoomPanel.Invalidate();
             this.ActualPanAndZoomPanel.Invalidate();
@@ -68,6 +98,11 @@
         public override void OnDeactivation()
         {
             base.OnDeactivation();
+
+            if (mMarkedImage != null)
+            {
+                ShowActualImage(null);
+            }
 
             if (Parent != null)
             {
@@ -96,6 +131,47 @@
             Height = (Parent.Height - 20);
         }
 
+        // Shows the marked copy, or the plain actual image if there is none.
+        private void ShowActualImage(Bitmap aMarkedImage)
+        {
+            Bitmap previousMarkedImage = mMarkedImage;
+            mMarkedImage = aMarkedImage;
+            ActualPanAndZoomPanel.Image = (aMarkedImage ?? mActualImage);
+            // Disposed last, so the panel never holds a disposed image.
+            if (previousMarkedImage != null)
+            {
+                previousMarkedImage.Dispose();
+            }
+        }
+
+        private static Bitmap CreateMarkedImage(Image aActual, Image aExpected)
+        {
+            Bitmap marked = new Bitmap(aActual);
+            marked.SetResolution(aActual.HorizontalResolution, aActual.VerticalResolution);
+            Rectangle area = new Rectangle(0, 0, marked.Width, marked.Height);
+            using (Bitmap expected = new Bitmap(area.Width, area.Height))
+            {
+                // Drawn unscaled; whatever the expected image does not cover stays transparent.
+                using (Graphics graphics = Graphics.FromImage(expected))
+                {
+                    graphics.DrawImage(aExpected, 0, 0, aExpected.Width, aExpected.Height);
+                }
+                BitmapData markedData = marked.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                BitmapData expectedData = expected.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                // Rows of 4-byte pixels have no padding, so one offset runs through the image.
+                for (int offset = 0; offset < area.Width * area.Height * 4; offset += 4)
+                {
+                    if (Marshal.ReadInt32(markedData.Scan0, offset) != Marshal.ReadInt32(expectedData.Scan0, offset))
+                    {
+                        Marshal.WriteInt32(markedData.Scan0, offset, Color.Magenta.ToArgb());
+                    }
+                }
+                expected.UnlockBits(expectedData);
+                marked.UnlockBits(markedData);
+            }
+            return marked;
+        }
+
         #endregion Private Methods
     }
 }
